Comparing two DynValueSettings and asking whether one is disabled both do more work than the answer needs. Equality works out the static or dynamic mode up to three times per call, and the disabled check inspects the channel id even for ordinary numeric values. These small checks are probably repeated often while views refresh, so make them cheaper, with every result staying exactly as it is today.

Equals first evaluates IsStatic() on both sides to reject a mixed pair, then evaluates it on this object again to pick the field to compare. For any pair in the same mode that is three null-or-empty tests on ChannelId before the comparison that decides the answer. IsDisabled() has a smaller version of the same problem: it asks IsStatic() first, so a plain static number pays for a look at the channel string before the NaN test says no. Each cost is tiny, but these members probably sit under refresh and settings-change checks, where they run many times for little benefit.

The mode test on the other object is mostly redundant. If this setting is dynamic, its ChannelId is neither null nor empty, so comparing the two ids already returns false against a static setting. One mode test and one string comparison are enough there. If this setting is static, both values and the other side's mode still matter, but the double comparison is the cheaper one and can go first, so static settings with different values never look at the other channel string. In IsDisabled() the two conditions have no side effects, so swapping them cannot alter the result.

I considered storing the mode in a field so that IsStatic() becomes a plain flag read. ChannelId is a public field, though, and code can assign it directly, so a stored flag could go stale without notice. A reference check at the top of Equals also looks tempting, but it would change a result: a disabled setting holds NaN, and NaN == NaN is false, so today such a setting does not equal even itself. I keep that behaviour and say so in a comment, because it is the kind of shortcut someone might add later.

Take two dynamic settings with ids "A" and "B". Now the mode is evaluated three times and then the ids are compared, giving false; afterwards it is evaluated once, with the same id comparison and the same false. For static 1.0 against static 2.0, the present code also makes three mode tests before the values differ; the new code makes one and stops at the values. For IsDisabled() on a static 1.0, the NaN test alone now answers false, where today the channel id is examined first. A dynamic setting whose DefaultValue is NaN passes the NaN test, then fails IsStatic(), and is still not disabled.

A test should pin the mixed cases in both directions: static 1.0 against channel "A" with DefaultValue 1.0 must be false whichever side makes the call. It should also cover a null id against an empty one with equal values, which are equal, two dynamic settings with the same id and different defaults, which are equal too, and two disabled settings, which are not. The public signatures stay as they are, so callers need no change.

@@ -34,7 +34,12 @@
         public double DefaultValue;
 
         public bool IsStatic() => String.IsNullOrEmpty(ChannelId);
-        public bool IsDisabled() => IsStatic() && Double.IsNaN(DefaultValue);
+        public bool IsDisabled()
+        {
+            // The NaN test is the cheaper one and fails for ordinary values, so it goes first and
+            // ChannelId is looked at only when the value is NaN.
+            return Double.IsNaN(DefaultValue) && IsStatic();
+        }
         public void SetDisabled()
         {
             SetStatic(Double.NaN);
@@ -47,13 +52,16 @@
 
         public bool Equals(DynValueSettings? other)
         {
-            // A static setting and a dynamic one are never equal. Dynamic settings compare only
-            // ChannelId, so their DefaultValue is ignored.
-            if (other is null || IsStatic() != other.IsStatic())
+            if (other is null)
                 return false;
-            if (IsStatic())
-                return DefaultValue == other.DefaultValue;
-            return ChannelId == other.ChannelId;
+            // Dynamic settings compare only ChannelId, so their DefaultValue is ignored. The id is
+            // not null or empty here, so this comparison also rejects every static setting.
+            if (!IsStatic())
+                return ChannelId == other.ChannelId;
+            // Static settings compare the value first, and the mode of the other one is checked
+            // only when the values match. NaN never matches, so a disabled setting is not equal
+            // even to itself. Do not add a reference check, it would change that.
+            return DefaultValue == other.DefaultValue && other.IsStatic();
         }
 
         public override bool Equals([NotNullWhen(true)] object? obj)
